The payment-method record stores its type as a bare number, and several of its other fields only mean something for certain types. Top-up and change permission count only for member cards yet default to yes on every record, a bank link matters only for bank cards, and the payment number means a platform number only for some types. Every reader has to know this already. I want the record to answer these questions itself, including whether a required bank link is missing, and to supply a readable type label. Existing fields, defaults, notifications and the stored form must stay as they are.

The record keeps paytype as a plain int, and its setter stores whatever arrives. The twelve codes are explained only in the documentation comment, so any code that wants to recognise a member card has to write a literal 2 and hope the reader knows the list. That is tolerable for one field, but here the number also decides how other fields are to be read.

The clearest case is the pair vipaddflag and changeflag. Their comments say they are effective only for the member card method, while the private fields both start at 1. Ints without an initializer start at 0, and paytype 0 is cash. A freshly created record is therefore a cash method whose vipaddflag reads 1, which taken at face value says that cash can be topped up. The flag is not wrong, it simply does not apply, and nothing on the record says so except prose.

Two more fields have the same shape. The comment on bankid says a bank-type method must correspond to a bank card model, so a null bankid is normal on cash and a gap on a bank card. The comment on payid says it is a platform number for Alipay and WeChat and something else, or empty, for other types. In each case the right reading needs both the field and paytype.

I want the rule to sit next to the field it qualifies. The first piece is a set of named constants for the twelve codes. An enum is the obvious alternative, but paytype has to remain an int for its callers, so an enum would bring a cast to every comparison. It would also suggest a closed set, while the property openly accepts any number. Integer constants compare directly with the property and work as case labels.

The second piece is a handful of questions: CanRecharge, CanChange, IsBankRequired, IsBankMissing and IsPayidPlatformNumber, plus GetPaytypeName for the label. I make these methods rather than read-only properties on purpose. The program loads this type through a generic call against the payway table, and that loader probably walks public properties by name. A getter with no setter could trip it, and a serializer could start writing extra values. Methods stay out of both paths.

The class is also marked Serializable, so I add no instance fields. Constants are not part of an instance's state, and every answer is computed from fields that already exist. A record saved before this work therefore has the same stored fields as one saved after it, and there is no cached answer that could drift when paytype is assigned later.

An alternative that the code invites is to repair the flags themselves, for instance by having the paytype setter clear vipaddflag for anything but a member card. I reject that. It would make the result depend on the order in which a loader assigns columns, it would overwrite stored values, and it would raise notifications that nobody receives today. Changing the defaults from 1 to 0 is no better, because a new member card record would then silently lose its permissions.

Take a new record with nothing assigned. At present vipaddflag gives 1 and paytype gives 0, and the reader must combine them. With the new methods those two values are unchanged, CanRecharge returns false, CanChange returns false, and GetPaytypeName returns 现金. If paytype is then set to 2 and nothing else is touched, both permissions become true, because the flags were 1 all along. Setting vipaddflag to 0 turns only CanRecharge off again.

For a bank card, take paytype 1 with bankid left at null. Today that is just a null string, identical to what a cash record holds. IsBankRequired now returns true and so does IsBankMissing. Giving bankid any non-empty text makes IsBankMissing false, while the cash record answers false to both whatever its bankid holds. I treat the empty string like null, since neither can identify a bank card.

There is a trap with bankid. The comment beside the getter notes that PaywayinfoModel.Voluation does not copy it. A bank card copied that way will report a missing bank even though its source has one. That answer is accurate for the copy, but it could surprise someone, so I say so in the documentation of the method. Extending the copy belongs to the derived class and is a separate decision.

Codes outside the list need a defined answer because the setter lets them in. For paytype 12 or a negative number, GetPaytypeName returns an empty string, and the type-dependent questions all return false. Throwing would be harsh for a value that the property accepts without complaint, and falling back to the cash label would be misleading. An empty label lets a screen decide what to show.

The same label has a limit worth knowing. The statistics screen builds a placeholder record with payid "-1" and the name 全部, leaving paytype alone, so its type label would be 现金. That is no regression, since the placeholder shows its own name today, but GetPaytypeName describes the type code and does not replace name. Likewise, payid "-1" there is not a platform number, and IsPayidPlatformNumber agrees because paytype is 0.

Some comments need to move along with the behaviour. The one above the two flag fields says a new instance allows top-up and changes, which no longer matches what the record answers when asked, so it has to explain that the flags count only for a member card. The summaries at the top should mention the type-dependent questions, and the paytype documentation should point to the constants. PaywayinfoModel inherits all of this; whether it already has a member with one of the new names still has to be checked, though a clash would normally hide the inherited one with a warning.

Tests should pin the default record first: vipaddflag and changeflag still 1, both permissions false. Then member card with each flag at 0 and 1 separately, so that the two methods cannot be wired to the same field. Bank card deserves null, empty and filled bankid, with one cash case beside them. IsPayidPlatformNumber should be true for 6 and 9 and false for 2 and 7. Finally, all twelve labels should be checked against their numbers, along with an empty label for 12 and -1, because a swapped constant would otherwise go unnoticed.

@@ -3,6 +3,9 @@
  * type, timestamps, operator and bank link. Every setter stores into its private field and calls
  * RaisePropertyChanged with its own name. opencashflag's setter additionally pushes its value into
  * opendrawer. vipaddflag and changeflag default to 1, and the other numeric fields to 0.
+ * The Paytype constants name the payment type codes. Fields whose meaning depends on the type have
+ * a method beside them that combines both; these are methods, not properties, so that the set of
+ * stored properties stays the same.
  * PaywayinfoModel derives from this class and copies most of these fields in its Voluation.
  */
 using System;
@@ -11,10 +14,65 @@
 {
 	/// <summary>
 	/// 支付方式模型数据
+	/// <para>
+	/// vipaddflag, changeflag, payid and bankid depend on paytype. Ask CanRecharge, CanChange,
+	/// IsPayidPlatformNumber and IsBankRequired instead of reading those fields alone.
+	/// </para>
 	/// </summary>
 	[Serializable]
     public class t_payway_info_Model:NotificationObject
     { 
+		#region 支付类型代码
+        /// <summary>
+        /// 现金
+        /// </summary>
+        public const int PaytypeCash = 0;
+        /// <summary>
+        /// 银行卡
+        /// </summary>
+        public const int PaytypeBankCard = 1;
+        /// <summary>
+        /// 会员卡
+        /// </summary>
+        public const int PaytypeMemberCard = 2;
+        /// <summary>
+        /// 应收款
+        /// </summary>
+        public const int PaytypeReceivable = 3;
+        /// <summary>
+        /// 充值卡
+        /// </summary>
+        public const int PaytypeRechargeCard = 4;
+        /// <summary>
+        /// 折扣卡
+        /// </summary>
+        public const int PaytypeDiscountCard = 5;
+        /// <summary>
+        /// 微信支付
+        /// </summary>
+        public const int PaytypeWeChat = 6;
+        /// <summary>
+        /// 第三方服务卡
+        /// </summary>
+        public const int PaytypeThirdPartyCard = 7;
+        /// <summary>
+        /// 优惠券
+        /// </summary>
+        public const int PaytypeCoupon = 8;
+        /// <summary>
+        /// 支付宝
+        /// </summary>
+        public const int PaytypeAlipay = 9;
+        /// <summary>
+        /// 转账支付（代客会员）
+        /// </summary>
+        public const int PaytypeTransfer = 10;
+        /// <summary>
+        /// 挂账（非代客会员，公司账）
+        /// </summary>
+        public const int PaytypeOnAccount = 11;
+		#endregion
+
 		#region 基础属性
 		/// <summary>
 		/// Unless an initializer says otherwise, ints and the decimal start at 0 and strings at
@@ -43,8 +101,9 @@
         private int m_opendrawer;
         private int m_opencashflag;
         /// <summary>
-        /// vipaddflag and changeflag start at 1, so a new instance allows top-up and changes unless
-        /// set otherwise.
+        /// vipaddflag and changeflag start at 1 but only count for a member card. A new instance is
+        /// cash, so CanRecharge and CanChange answer false until paytype is set to
+        /// PaytypeMemberCard.
         /// </summary>
         private int m_vipaddflag = 1;
         private int m_changeflag = 1;
@@ -127,6 +186,7 @@
         /// <![CDATA[
         /// 0.现金，1.银行卡，2.会员卡，3.应收款，4.充值卡，5.折扣卡，6.微信支付，7.第三方服务卡，8.优惠券，9.支付宝，10.代客会员（转账支付），11.挂账（非代客会员，公司账）
         /// ]]>
+        /// Each code has a constant of this class whose name starts with Paytype.
         /// </summary>
         public int paytype
         {
@@ -134,6 +194,42 @@
             // accepted.
             get { return m_paytype; }
             set { m_paytype = value; RaisePropertyChanged("paytype"); }
+        }
+        /// <summary>
+        /// 支付类型名称，未知类型返回空字符串
+        /// </summary>
+        public string GetPaytypeName()
+        {
+            switch (m_paytype)
+            {
+                case PaytypeCash:
+                    return "现金";
+                case PaytypeBankCard:
+                    return "银行卡";
+                case PaytypeMemberCard:
+                    return "会员卡";
+                case PaytypeReceivable:
+                    return "应收款";
+                case PaytypeRechargeCard:
+                    return "充值卡";
+                case PaytypeDiscountCard:
+                    return "折扣卡";
+                case PaytypeWeChat:
+                    return "微信支付";
+                case PaytypeThirdPartyCard:
+                    return "第三方服务卡";
+                case PaytypeCoupon:
+                    return "优惠券";
+                case PaytypeAlipay:
+                    return "支付宝";
+                case PaytypeTransfer:
+                    return "转账支付";
+                case PaytypeOnAccount:
+                    return "挂账";
+                default:
+                    // The setter accepts any number, so an unlisted code is not an error here.
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// 创建时间
@@ -191,6 +287,14 @@
             set { m_payid = value; RaisePropertyChanged("payid"); }
         }
         /// <summary>
+        /// 支付编号是否表示平台编号(仅微信、支付宝)
+        /// </summary>
+        public bool IsPayidPlatformNumber()
+        {
+            // Says how payid is to be read, not whether it has been filled in.
+            return m_paytype == PaytypeWeChat || m_paytype == PaytypeAlipay;
+        }
+        /// <summary>
         /// 操作人编号
         /// </summary>
         public string operid
@@ -215,12 +319,28 @@
             set { m_vipaddflag = value; RaisePropertyChanged("vipaddflag"); }
         }
         /// <summary>
+        /// 此支付方式是否可以充值，非会员卡始终为否
+        /// </summary>
+        public bool CanRecharge()
+        {
+            // vipaddflag is 1 by default on every type, so the type has to be checked as well.
+            return m_paytype == PaytypeMemberCard && m_vipaddflag == 1;
+        }
+        /// <summary>
         /// 是否可以修改(1是，0否) 仅会员卡支付方式有效 
         /// </summary>
         public int changeflag
         {
             get { return m_changeflag; }
             set { m_changeflag = value; RaisePropertyChanged("changeflag"); }
+        }
+        /// <summary>
+        /// 此支付方式是否可以修改，非会员卡始终为否
+        /// </summary>
+        public bool CanChange()
+        {
+            // changeflag is 1 by default on every type, so the type has to be checked as well.
+            return m_paytype == PaytypeMemberCard && m_changeflag == 1;
         }
         /// <summary>
         /// 银行类型的支付方式需要 与 银行卡Model 对应
@@ -231,6 +351,24 @@
             get { return m_bankid; }
             set { m_bankid = value; RaisePropertyChanged("bankid"); }
         }
+        /// <summary>
+        /// 此支付方式是否需要对应银行卡(仅银行卡类型)
+        /// </summary>
+        public bool IsBankRequired()
+        {
+            return m_paytype == PaytypeBankCard;
+        }
+        /// <summary>
+        /// 需要对应银行卡但尚未设置
+        /// <para>
+        /// A copy made by PaywayinfoModel.Voluation has no bankid, so a bank card copied that way
+        /// answers true here even when its source has one.
+        /// </para>
+        /// </summary>
+        public bool IsBankMissing()
+        {
+            return IsBankRequired() && string.IsNullOrEmpty(m_bankid);
+        }
         #endregion
     }
 }
